On the menu category list, a user can drag rows into a new order, but that order is only stored when they press the save button. Refreshing the list before then reloads the stored order and silently throws the new arrangement away. We want a refresh to notice an unsaved order and ask what to do: save it and then refresh, drop it and refresh, or stay on the list with the new order intact. A refresh with no moved rows should go on as it does now, without any question, and so should loading the form.

The form attaches a DragHelper to its grid, so rows can be moved by hand, and btnRearrange_Click passes the grid's data source to RefreshArrange. That click is the only place in these lines where a new order gets stored. Until it happens, the order exists only in the list behind the grid.

RefreshOperation knows nothing about that. It makes sure the menu group list exists and then goes to base.RefreshOperation, which probably calls ListDataFromStore and binds the result. ListDataFromStore sorts by OrderIndex and then by Code, so whatever the user has arranged is replaced by the stored order. The cause is that the form never remembers which order it loaded, so it cannot tell an arranged grid from an untouched one.

Take three categories A, B and C with OrderIndex 0, 1 and 2. The user drags C to the top, so the grid shows C, A, B, and then refreshes. Under the present lines the store still says 0, 1, 2, so the list comes back as A, B, C and the move is gone without a word. With the new lines the remembered order is A, B, C, the grid holds C, A, B, the two differ, and the user is asked. Yes stores C, A, B before reloading, No reloads A, B, C, and Cancel leaves C, A, B on screen.

The natural place to remember the order is ListDataFromStore, because it already produces the sorted list. I need a copy there, not a reference to the returned list. The drag code probably reorders the very list the grid is bound to, since the save button reads its order from there. If I kept the same list object, it would move along with the grid and the comparison would never find a difference.

An alternative is to set a flag when a drag finishes, but I know of no event on DragHelper that I could rely on for it, and a flag would also stay set if the user dragged a row back to where it came from. Comparing OrderIndex values with positions is another option, but equal OrderIndex values are allowed for by the Code tie-break, and gaps in the numbering would look like moves. Comparing two sequences of rows avoids both problems.

The comparison should look at order only. The base form may add or remove rows in the bound list, and that is not a rearrangement. So I compare the loaded rows still present in the grid with the grid rows that were loaded. If A, B, C is loaded and B disappears, both sides are A, C and nobody is asked anything. If the grid then becomes C, A, the sides differ and the question appears. This uses the default equality of MenuCategoryDTO and is quadratic in the number of rows, which is fine for a list of menu categories that people sort by hand.

When the data source is not an IList of MenuCategoryDTO, or nothing has been loaded yet, I have no order to compare and treat the grid as unchanged. The refresh then proceeds as today. The same happens if the base form binds copies of the rows: neither side finds a match, both sequences are empty, and no false question is raised. Whether the base binds the returned objects themselves still has to be checked, because otherwise the question would never show up.

Saving is now needed from two places, so I move the facade lookup and the RefreshArrange call into one private method that says whether it got as far as calling the facade. The click keeps its behaviour: it still does nothing when the facade is of another type, still passes a null list on unchanged, and still shows "Save Success" only when the call returns. After a successful call the grid's order becomes the remembered one, so a refresh right after saving does not ask again.

If RefreshArrange throws while answering Yes, the exception leaves RefreshOperation before the reload and the remembered order is not advanced. The arrangement is therefore still on the grid and still counts as unsaved. If the facade has the wrong type, Yes does not lead to a refresh either, since continuing would lose exactly what the user asked to keep. They can still choose No to get the stored order.

OnLoadOperation needs one small thing. The base load may well go through RefreshOperation, and loading the form should not raise a question. Clearing the remembered order just before base.OnLoadOperation makes sure of that, and ListDataFromStore fills it again as soon as data is read. The constructor and the public members keep their signatures, so FrmAdminDesk, which obtains this form from the kernel, is unaffected.

The question has to come first in RefreshOperation, ahead of the menu group check, so that Cancel really leaves everything alone. One consequence is worth knowing: if the base form refreshes after a category has been edited, the question can appear there too, and Cancel then leaves the old row values on screen until the next refresh. I accept that, because the alternative is to lose the order in that case as well.

Tests should pin down the order check mostly: the same order gives no question, C, A, B against A, B, C does, dragging back to A, B, C does not, and a missing row alone does not. Beyond that, Yes should call RefreshArrange before the reload, No should reload without calling it, and Cancel should do neither. A refresh straight after pressing the save button should stay silent.

@@ -3,7 +3,9 @@
  * MenuCategoryDTO.MenuGroupComboBoxDataList, then lets the base list form load and show menu
  * categories in a grid that has a DragHelper attached. OnLoadOperation always rebuilds that static
  * list; RefreshOperation rebuilds it only when it is null. The Save button passes the grid's
- * current data source to MenuCategorySetupFacade.RefreshArrange.
+ * current data source to MenuCategorySetupFacade.RefreshArrange. The row order read from the
+ * store is remembered, and RefreshOperation asks before it replaces a grid whose rows have been
+ * moved since then without being saved.
  */
 namespace Ralvario.Quokka.Admin.Desktop.Maintain
 {
@@ -29,6 +31,11 @@
         [Ninject.Inject]
         public IMenuGroupService MenuGroupService { get; set; }
 
+        /// <summary>
+        /// Rows in the order last read from the store or last saved; null until data is read.
+        /// </summary>
+        private List<MenuCategoryDTO> loadedOrder;
+
         public FrmMenuCategoryList() {
             InitializeComponent();
         }
@@ -48,10 +55,30 @@
             // The list is static, so every form instance shares it. It is set before
             // base.OnLoadOperation runs.
             MenuCategoryDTO.MenuGroupComboBoxDataList = comboMenuGroups;
+            // Loading starts over, so it must not ask about an earlier arrangement.
+            loadedOrder = null;
             base.OnLoadOperation();
             var gridControl = GetGridControl();
             DragHelper<MenuCategoryDTO> dragHelper = new DragHelper<MenuCategoryDTO>();
             dragHelper.DragGridRow(gridControl);
+        }
+
+        /// <summary>
+        /// Tells whether rows were moved since the order was last read or saved. Only the order
+        /// counts: rows that were merely added or removed are left out of the comparison.
+        /// </summary>
+        private bool HasUnsavedArrangement()
+        {
+            if (loadedOrder == null) {
+                return false;
+            }
+            var dataList = this.GetGridControl().DataSource as IList<MenuCategoryDTO>;
+            if (dataList == null) {
+                return false;
+            }
+            var loadedRows = loadedOrder.Where(x => dataList.Contains(x));
+            var gridRows = dataList.Where(x => loadedOrder.Contains(x));
+            return !loadedRows.SequenceEqual(gridRows);
         }
 
         public override IEnumerable<GridColumnDef> InitColumnDefs()
@@ -69,11 +96,33 @@
         public override IEnumerable<MenuCategoryDTO> ListDataFromStore()
         {
             // Sorts by OrderIndex, with Code breaking ties between equal OrderIndex values.
-            return base.ListDataFromStore().OrderBy(x => x.OrderIndex).ThenBy(x => x.Code).ToList();
+            var dataList = base.ListDataFromStore().OrderBy(x => x.OrderIndex).ThenBy(x => x.Code).ToList();
+            // A separate copy, because dragging rows may reorder the returned list itself.
+            loadedOrder = dataList.ToList();
+            return dataList;
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved row order. Returns false when the refresh must not run.
+        /// </summary>
+        private bool ConfirmRefresh()
+        {
+            if (!HasUnsavedArrangement()) {
+                return true;
+            }
+            var answer = MessageBox.Show("The new category order has not been saved. Save it before refreshing?",
+                "Unsaved Order", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                return SaveArrangement();
+            }
+            return answer == DialogResult.No;
         }
 
         public override void RefreshOperation()
         {
+            if (!ConfirmRefresh()) {
+                return;
+            }
             // A list left by an earlier load is reused, so group changes appear only after
             // OnLoadOperation rebuilds it.
             if (MenuCategoryDTO.MenuGroupComboBoxDataList == null)
@@ -92,15 +141,30 @@
             base.RefreshOperation();
         }
 
+        /// <summary>
+        /// Saves the grid's row order. Returns false when the facade is not a
+        /// MenuCategorySetupFacade, in which case nothing is saved.
+        /// </summary>
+        private bool SaveArrangement()
+        {
+            var facade = GetSetupFacade() as MenuCategorySetupFacade;
+            if (facade == null) {
+                return false;
+            }
+            // dataList is null when the data source is not an IList<MenuCategoryDTO>, and it
+            // is passed on unchanged.
+            var dataList = this.GetGridControl().DataSource as IList<MenuCategoryDTO>;
+            facade.RefreshArrange(dataList);
+            if (dataList != null) {
+                loadedOrder = dataList.ToList();
+            }
+            return true;
+        }
+
         private void btnRearrange_Click(object sender, EventArgs e)
         {
             // If the facade is not a MenuCategorySetupFacade, the click does nothing.
-            var facade = GetSetupFacade() as MenuCategorySetupFacade;
-            if (facade != null) {
-                // dataList is null when the data source is not an IList<MenuCategoryDTO>, and it
-                // is passed on unchanged.
-                var dataList = this.GetGridControl().DataSource as IList<MenuCategoryDTO>;
-                facade.RefreshArrange(dataList);
+            if (SaveArrangement()) {
                 // Shown only when RefreshArrange returns without throwing.
                 MessageBox.Show("Save Success");
             }
